Moving the watchdog time a long way with the up and down buttons is slow, because every press moves it by a single factor step and there is no coarser way to step. Typing a number is the only shortcut, and a typed time may be snapped to a neighbour. Page Up and Page Down pressed in the field should move the time as far as ten presses of the matching button, stopping at the same limits and landing only on times the model can represent. Single presses must behave exactly as they do today.

UpButton and DownButton are the only stepping the control offers, and each runs its body at most once per press: an if on WatchdogTime against MaxTime or MinTime, then one trip through the factors. The class comment says why the step is a factor and not the displayed number: only times the model can represent are kept. That makes single steps accurate but small. The field starts at 1000, and the page that hosts it sets 1000 as well, so reaching a distant time takes a long run of presses. Page Up and Page Down have no stepping meaning in the control today.

I want the coarse step to mean "ten ordinary steps" and nothing cleverer. Adding ten to a factor in one go is tempting, but the time is split into factors afresh on each press through GetWDFact, and UpButton also chooses WDBase1ms afresh from the current time. A jump on one factor bypasses both, so it can land somewhere ten presses never reach. Raising the inherited Increment does not help either, because these overrides work with factors and never consult it.

The simplest faithful form is to let the existing body repeat. I move each body into a private method that takes a step count, StepUp and StepDown, and turn the leading if into a for whose condition holds both the count and the same limit comparison. UpButton and DownButton keep their signatures and pass 1. With a count of 1 the loop runs once when the old if is true and not at all when it is false, so a single press gives what it gives now. UpdateModel stays after the loop in StepUp, so the steps finish before that final write to the model.

Take 1000 in the field, with the limits far away. Today Page Up leaves it at 1000, while the up button moves it one factor step. With the new lines the button still moves it one step, and Page Up makes ten passes, each starting from the time the previous pass stored in WatchdogTime. I do not quote the resulting number, since it depends on how the model splits a time into factors, and that has to be checked there.

The base switch is the case that justifies looping. At 64770 with WDBase1ms_supp true, the comparison is inclusive, so the first upward pass uses the 1 ms base. That pass presumably yields a time above 64770, and the next pass then sets WDBase1ms to false. Ten presses today make the same choices in the same order. Downward, the body picks no new base, and I leave that as it is.

At the limits the comparisons stay strict. If WatchdogTime equals MaxTime, StepUp makes no pass, and StepDown likewise makes none at MinTime. If the time is three steps above MinTime, Page Down makes three passes and stops there instead of pushing on. One cost is that Value may change several times during a single key press, so a ValueChanged subscriber may hear each intermediate time. I accept that, because it matches what repeated presses already produce.

For the keys I override OnTextBoxKeyDown and call the base first, so the arrow keys and any KeyDown subscriber are served before mine. If a subscriber has set Handled, I stay out of the way. I compare KeyData, which carries the modifiers, so Shift+Page Up keeps its text selection role. Stepping needs the model for its factors, so without a SlaveModel the keys keep their usual text box behaviour. Once I act, I set Handled so the caret does not move as well. The steps start from WatchdogTime, as the buttons do, and not from half-typed text.

A test should compare Page Up with ten UpButton calls from the same start, and do the same for Page Down. It should include a start at 64770 with the 1 ms base supported, starts fewer than ten steps from each limit, and starts exactly on a limit. It should also pin that one button press still moves one step, and that a modified Page Up leaves the time alone.

@@ -2,7 +2,8 @@
  * A NumericUpDown edits a slave's watchdog time and keeps it in step with a SlaveConfigModel.
  * Entered and stepped values are clamped to the minimum and maximum, then turned into a pair of
  * factors and back through the model's GetWDFact and GetWDTime, so only times the model can
- * represent are kept. The up and down buttons step a factor rather than the displayed number. The
+ * represent are kept. The up and down buttons step a factor rather than the displayed number, and
+ * Page Up and Page Down take ten such steps at once. The
  * updateModel flag stops the control's own writes to the model from coming back through
  * PropertyChanged, and updateGui stops ValueChanged from writing back while model values are being
  * shown.
@@ -43,6 +44,9 @@
 		private uint MaxTime { get; set; }
 		private bool WDBase1ms_supp { get; set; }
 
+		// Number of single factor steps taken by Page Up and Page Down.
+		private const int LargeStepCount = 10;
+
 		uint _watchdogTime = 1000;
 		public uint WatchdogTime
 		{
@@ -143,9 +147,36 @@
 			return this.WatchdogTime;
 		}
 
+		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+		{
+			base.OnTextBoxKeyDown(source, e);
+
+			// KeyData includes the modifiers, so Shift+Page Up still selects text.
+			if (!e.Handled && this.SlaveModel != null)
+			{
+				if (e.KeyData == Keys.PageUp)
+				{
+					this.StepUp(LargeStepCount);
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.PageDown)
+				{
+					this.StepDown(LargeStepCount);
+					e.Handled = true;
+				}
+			}
+		}
+
 		public override void UpButton()
 		{
-			if (this.WatchdogTime < this.MaxTime)
+			this.StepUp(1);
+		}
+
+		private void StepUp(int stepCount)
+		{
+			// Each pass starts from the time the last one reached, so the base and the factors are
+			// chosen as they are for repeated presses.
+			for (int i = 0; i < stepCount && this.WatchdogTime < this.MaxTime; i++)
 			{
 				this.WDBase1ms = (this.WatchdogTime <= 64770 && this.WDBase1ms_supp);
 				int nFact1 = 1, nFact2 = 1;
@@ -166,7 +197,12 @@
 
 		public override void DownButton()
 		{
-			if (this.WatchdogTime > this.MinTime)
+			this.StepDown(1);
+		}
+
+		private void StepDown(int stepCount)
+		{
+			for (int i = 0; i < stepCount && this.WatchdogTime > this.MinTime; i++)
 			{
 				int nFact1 = 1, nFact2 = 1;
 				this.SlaveModel.GetWDFact(this.WatchdogTime, this.WDBase1ms, out nFact1, out nFact2);
